When a return has no item with a non-zero count, we still send a return request with zero totals and store a slip for it. Such a return should finish successfully without contacting the service, recording results or adding a slip. Any other return must behave as it does now.

BacksHost starts its three totals at zero, and only lines with a non-zero count add to them. Nothing then asks whether any line counted at all. If the collection is empty, or every line has a count of zero, the method carries on as for a real return: it runs the request with the receipt GUID, logs the results through the SQL command and stores a printed slip. That is a remote call and a piece of paper for a return that contains nothing.

I want to settle this before any total is computed, by asking whether at least one line has a non-zero count. Testing billTotal against zero looks shorter, but it answers a different question. A line with Count 1 and PriceOff 0 also gives a billTotal of 0, yet an item really is coming back, so that request should still go out. The count is what tells the two cases apart, and it is the same test that already decides whether a line is totalled.

Take two lines with counts 0 and 0 at a price of 10. Today billTotal is 0, the request runs, and on success a slip is added; with the change the method returns null at once and the insert collection is left alone. With counts 0 and 3, the second at 0.335, the check passes and billTotal is 1.01, exactly as now. A negative count is also non-zero, so it still goes through.

Null is already the success result, and the caller keeps the returned Errors, so an empty return reads as success there. What does change for the caller is that the slip is absent after a null result; whether later code expects one still has to be checked. The info line with the totals is not written in this case either. Tests should pin down the empty collection, all-zero counts, a mix of zero and non-zero counts, and a returned item priced at zero. The file's header comment describes the full sequence as unconditional, so it needs a sentence about this case.

@@ -2,7 +2,8 @@
  * Sends returned items to the StartLife API. The constructor reads the service item id from the
  * point's static items. BacksHost then totals the backs, passes the totals to
  * BacksReceiptModifierStartLifeExecutor, runs the request with the receipt GUID, logs the results
- * through the SQL command and stores the printed slip in the insert collection.
+ * through the SQL command and stores the printed slip in the insert collection. When no line has
+ * a non-zero count, BacksHost does none of this and returns null.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,13 @@
             decimal roundamount = 0;
             decimal totalamount = 0;
             Errors err = null;
+
+            // Nothing is being returned: no request is sent, nothing is logged through the command
+            // and no slip is added.
+            if (!HasReturnedLines())
+            {
+                return null;
+            }
 
             // Each non-zero line adds its total to billTotal, rounded to two places away from
             // zero: 3 × 0.335 = 1.005 becomes 1.01. A line whose Ptr equals idUsluga also goes to
@@ -87,5 +95,18 @@
             return null;
         }
 
+        // Looks at the count, not the amount: a returned item priced at zero is still a return.
+        private bool HasReturnedLines()
+        {
+            foreach (Back item in this.backs)
+            {
+                if (item.Count != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
